The EntityZombie patches bake their numbers into the code. Awake turns every short-form constant into 100, whatever it loaded, so other values in that method get replaced along with the 20 it is meant for. DamageEntity always maps 1 to 10 and 2 or 3 to 1. Changing any of this means editing and rebuilding the patch. The values should be settable before patching, and Awake should have the option to touch only the constant it targets. The defaults must keep today's behaviour, and the log lines should name the value actually replaced.

Today the Awake transpiler copies the instructions into a list and, for every instruction whose opcode is Ldc_I4_S, sets the operand to 100. Its own comment says this matches every short-form constant whatever it loads, not only 20. The log message still says "Adjusting 20 to 100" even when the constant was something else, so with logging on, the output would be misleading for any other value. The DamageEntity transpiler does the same kind of thing with fixed numbers: Ldc_I4_1 becomes ldc.i4 10, and Ldc_I4_2 and Ldc_I4_3 each become ldc.i4 1.

The gap is that every one of those numbers is a literal in the transpiler body, and the broad Awake match cannot be narrowed without rewriting the loop. A mod like this is the kind of thing people want to tune, and the broad match is a hazard if Awake ever loads a second short-form constant that has nothing to do with the value being raised.

The file already has a pattern for a switch: the logger exposes a public static bool, blDisplayLog, that another part of the mod can set. I follow that same style with a small nested settings class of public static fields. It holds a flag that chooses between matching any value and matching only a target, the target itself (20), the Awake replacement (100), and one replacement each for the 1, 2 and 3 cases in DamageEntity (10, 1, 1). I could have added parameters or read a config file, but Harmony calls the transpiler itself with only the instruction sequence, and nothing in this file reads configuration. Static fields in the style of blDisplayLog are the least surprising choice.

The defaults matter most. blAwakeMatchAnyValue starts true, so with nothing set the Awake loop still rewrites every Ldc_I4_S, and the damage replacements start at exactly the numbers used now. Existing behaviour is unchanged until someone opts in. One caveat goes into the doc comment: transpilers run when the patch is applied, so the fields have to be set before patching. Setting them later does nothing to a method that is already patched.

For the targeted match, I read the loaded value with Convert.ToInt32 on the operand. The operand of a short-form constant is a boxed small integer, not necessarily an int, so a plain cast could fail. Convert handles either. That needs a using for System, which I add next to the existing usings. If the flag is false and the value differs from iAwakeTarget, the loop continues without touching the instruction.

There is an edge case in the replacement itself. ldc.i4.s can only encode a signed byte, so a configured replacement outside -128 to 127 cannot stay in the short form. When the replacement falls outside that range I switch the opcode to Ldc_I4 and set the operand. Inside the range I keep Ldc_I4_S and set the operand just as the code does now, so the default of 100 gives the same instruction it always has. The DamageEntity rewrites already move to the long form Ldc_I4, so any int is safe there.

Some examples. Suppose Awake holds ldc.i4.s 20 and ldc.i4.s 5. Under the present lines both become ldc.i4.s 100, and both log "Adjusting 20 to 100". With the defaults after the change, both still become 100, and the log now reads "Adjusting 20 to 100" and "Adjusting 5 to 100". With blAwakeMatchAnyValue set to false, the 20 becomes 100 and the 5 stays 5. With iAwakeReplacement set to 200, the 20 becomes ldc.i4 200 instead of an out-of-range short form.

In DamageEntity, the ordering comment still holds, but it needs rewording. The three checks run in sequence on the same instruction. A rewrite always leaves the opcode as Ldc_I4, so a later check for Ldc_I4_2 or Ldc_I4_3 can never fire on a constant that was already replaced. That matters more once the values are configurable. If someone sets iDamageOneReplacement to 2, an original 1 becomes ldc.i4 2, and it is not then caught by the Ldc_I4_2 check, because that check tests the opcode, not the value. I reword the comment to say that each constant ends as its own configured value.

The log messages become concatenations of the original value and the replacement. With the defaults in DamageEntity they produce the same text as today, for example "Adjusting 1 to 10" and "Done with 3 to 1". In Awake they now name the value actually loaded, where today they always say 20. That only matters when blDisplayLog is on, and it makes the output truthful. The header comment at the top describes the fixed numbers, so I mend it to say they are defaults that can be changed.

A test should pin down several things. With default settings, a method body containing ldc.i4.s 20, ldc.i4.s 5, ldc.i4.1, ldc.i4.2 and ldc.i4.3 gives exactly the instructions the current code gives. Turning off the any-value flag leaves the 5 alone. A replacement above 127 produces the long-form opcode. A replacement of 2 for the 1 case survives the later Ldc_I4_2 check unchanged. Callers that only use the two patch classes and the logger through Harmony's attributes keep working, since no existing name changes.

@@ -1,10 +1,13 @@
 /*
- * Harmony transpilers rewrite integer constants in EntityZombie's IL. In Awake, every short-form
- * constant load becomes 100. In DamageEntity, each constant 1 becomes 10, and each 2 or 3 becomes
- * 1. Both copy the instructions into a list, edit them in place and return that list. Progress
- * messages go through a logger that is off by default.
+ * Harmony transpilers rewrite integer constants in EntityZombie's IL. By default, in Awake, every
+ * short-form constant load becomes 100, and in DamageEntity each constant 1 becomes 10, and each
+ * 2 or 3 becomes 1. These values, and whether Awake matches any short-form constant or only a
+ * target value, can be changed before patching through the settings class. Both copy the
+ * instructions into a list, edit them in place and return that list. Progress messages go through
+ * a logger that is off by default.
  */
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
@@ -25,6 +28,29 @@
         }
     }
 
+    /// <summary>
+    /// Values the transpilers write into EntityZombie. The transpilers read them when the patch is
+    /// applied, so they must be set before patching. The defaults give the original rewrites.
+    /// </summary>
+    public class Solnorio_EntityZombie_Settings
+    {
+        /// <summary>
+        /// When true, every ldc.i4.s in Awake is rewritten whatever it loads. When false, only those
+        /// loading iAwakeTarget are.
+        /// </summary>
+        public static bool blAwakeMatchAnyValue = true;
+
+        public static int iAwakeTarget = 20;
+
+        public static int iAwakeReplacement = 100;
+
+        public static int iDamageOneReplacement = 10;
+
+        public static int iDamageTwoReplacement = 1;
+
+        public static int iDamageThreeReplacement = 1;
+    }
+
     [HarmonyPatch(typeof(EntityZombie))]
     [HarmonyPatch("Awake")]
     public class Solnorio_EntityZombieAwake
@@ -35,15 +61,22 @@
 
             for (int n = 0; n < code.Count; n++)
             {
-                // Matches every ldc.i4.s whatever value it loads, so every short-form constant in
-                // Awake becomes 100, not only 20.
+                // By default matches every ldc.i4.s whatever value it loads; with
+                // blAwakeMatchAnyValue false only constants equal to iAwakeTarget are rewritten.
                 if (code[n].opcode == OpCodes.Ldc_I4_S)
                 {
-                    Solnorio_EntityZombie_Logger.Log("Adjusting 20 to 100");
+                    int iValue = Convert.ToInt32(code[n].operand);
+                    if (Solnorio_EntityZombie_Settings.blAwakeMatchAnyValue == false && iValue != Solnorio_EntityZombie_Settings.iAwakeTarget) continue;
 
-                    code[n].operand = 100;
+                    int iReplacement = Solnorio_EntityZombie_Settings.iAwakeReplacement;
 
-                    Solnorio_EntityZombie_Logger.Log("Done with 20 to 100");
+                    Solnorio_EntityZombie_Logger.Log("Adjusting " + iValue + " to " + iReplacement);
+
+                    // ldc.i4.s only holds a signed byte, so larger values need the long form ldc.i4.
+                    if (iReplacement < sbyte.MinValue || iReplacement > sbyte.MaxValue) code[n].opcode = OpCodes.Ldc_I4;
+                    code[n].operand = iReplacement;
+
+                    Solnorio_EntityZombie_Logger.Log("Done with " + iValue + " to " + iReplacement);
                 }
             }
 
@@ -63,36 +96,43 @@
             {
                 if (code[n].opcode == OpCodes.Ldc_I4_1)
                 {
-                    Solnorio_EntityZombie_Logger.Log("Adjusting 1 to 10");
+                    int iOne = Solnorio_EntityZombie_Settings.iDamageOneReplacement;
+
+                    Solnorio_EntityZombie_Logger.Log("Adjusting 1 to " + iOne);
 
                     // Ldc_I4_1 carries no operand, so the opcode must switch to the long form
-                    // ldc.i4 for the operand 10 to be loaded.
+                    // ldc.i4 for the replacement operand to be loaded.
                     code[n].opcode = OpCodes.Ldc_I4;
-                    code[n].operand = 10;
+                    code[n].operand = iOne;
 
-                    Solnorio_EntityZombie_Logger.Log("Done with 1 to 10");
+                    Solnorio_EntityZombie_Logger.Log("Done with 1 to " + iOne);
                 }
 
                 // The first check has already run and any rewrite left Ldc_I4, so nothing is
-                // rewritten twice: a 2 ends as 1, never 10.
+                // rewritten twice: each constant ends as its own configured value, even when the
+                // value set for 1 is 2 or 3.
                 if (code[n].opcode == OpCodes.Ldc_I4_2)
                 {
-                    Solnorio_EntityZombie_Logger.Log("Adjusting 2 to 1");
+                    int iTwo = Solnorio_EntityZombie_Settings.iDamageTwoReplacement;
+
+                    Solnorio_EntityZombie_Logger.Log("Adjusting 2 to " + iTwo);
 
                     code[n].opcode = OpCodes.Ldc_I4;
-                    code[n].operand = 1;
+                    code[n].operand = iTwo;
 
-                    Solnorio_EntityZombie_Logger.Log("Done with 2 to 1");
+                    Solnorio_EntityZombie_Logger.Log("Done with 2 to " + iTwo);
                 }
 
                 if (code[n].opcode == OpCodes.Ldc_I4_3)
                 {
-                    Solnorio_EntityZombie_Logger.Log("Adjusting 3 to 1");
+                    int iThree = Solnorio_EntityZombie_Settings.iDamageThreeReplacement;
+
+                    Solnorio_EntityZombie_Logger.Log("Adjusting 3 to " + iThree);
 
                     code[n].opcode = OpCodes.Ldc_I4;
-                    code[n].operand = 1;
+                    code[n].operand = iThree;
 
-                    Solnorio_EntityZombie_Logger.Log("Done with 3 to 1");
+                    Solnorio_EntityZombie_Logger.Log("Done with 3 to " + iThree);
                 }
             }
 
